The no-fill switch on the test runner is only exercised for AdMob's own load failures. Nothing checks, through a fresh game, that DisplayAd keeps falling back to Unity Ads on every call when AdMob never fills. Nothing checks either that a normal fill produces no failure messages at all. Both should be covered so the no-fill option is tested from both sides.

Run loads a fresh copy of the game and sets InterstitialAd.noFill on that copy through reflection. This lets a script run as if AdMob never has an ad to give. Today only the AdMob test uses the option: "wait 0.2" with noFill set must give exactly two "HandleInterstitialFaiedToLoad event received." lines. The ad fallback is covered only by DisplayAdFallsBackAndKeepsThePreference. That test drives the shared statics of the test's own copy and clears noFill after the first call, so it only shows a single fallback followed by a return to AdMob. No test shows what a player sees when AdMob stays empty for several DisplayAd calls in a row.

I want a test that runs "wait 0.1" and then two AdController.DisplayAd calls through Run with noFill true. With fill, DisplayAdAlternatesTheNetworks shows that the sequence starts with "AdMob interstitial shows". With no fill, the one frame's AdMob load fails. The existing fallback test shows that the first call then gives "Unity Ads video shows". That test is named for keeping the preference, so the second call should probably try AdMob again, fail again and fall back again. The expected result is therefore two "Unity Ads video shows" lines and no AdMob line. Comparing the whole filtered sequence with Assert.Equal pins both the count and the absence of AdMob in one check. I go through Run rather than the GameObject setup of the fallback test so the no-fill state cannot leak into other tests that share the test's statics.

The second gap is the opposite case. The AdMob test counts failures with no fill but never states that a filled run gives none. A stub that failed on every load would still pass the current check, because two frames would still produce two failure lines. I add an Assert.DoesNotContain on the output of a plain Run("wait 0.2"). For "wait 0.2", noFill true gives two failure lines, and noFill false should give none. Together the two asserts tie the failure messages to the option rather than to the frame count alone.

The comment above that assertion describes only the no-fill case, so I extend it to cover the filled run as well. The new test gets its own comment, like its neighbours, explaining why "wait 0.1" comes first and why both calls land on Unity Ads. No existing check is loosened, and Run, Screens and the other tests stay as they are.

One thing I still have to check is whether Unity Ads is ready after a single frame in a fresh game. The fallback test reaches "Unity Ads video shows" after exactly one PlayerLoop.Frame, so one wait step should be enough here too. I keep the same "wait 0.1" prefix the alternation test uses so the two runs differ only in the noFill argument and the number of DisplayAd calls.

@@ -130,6 +130,15 @@
 	}
 
 	[Fact]
+	public void DisplayAdWithoutFillFallsBackEachTime()
+	{
+		// With noFill set in the game's own copy, no frame lets AdMob load, so after wait 0.1
+		// both calls fall back to Unity Ads and no AdMob interstitial shows.
+		Assert.Equal(new[] { "Unity Ads video shows", "Unity Ads video shows" },
+			Run("wait 0.1\nAdController.DisplayAd\nAdController.DisplayAd", true).Where(l => l.EndsWith(" shows")));
+	}
+
+	[Fact]
 	public void DisplayAdFallsBackAndKeepsThePreference()
 	{
 		var output = new StringWriter();
@@ -154,8 +163,9 @@
 	public void AdMobRequestsANewAdAfterAFailureAClosingAndAnEmptyShow()
 	{
 		// With no fill, each frame's load fails: wait 0.2 runs two frames and gives two failure
-		// messages.
+		// messages; with fill, the same two frames give none.
 		Assert.Equal(2, Run("wait 0.2", true).Count(l => l == "HandleInterstitialFaiedToLoad event received."));
+		Assert.DoesNotContain("HandleInterstitialFaiedToLoad event received.", Run("wait 0.2"));
 		Assert.Equal(new[] {
 			"HandleInterstitialLoaded event received.",
 			"AdMob interstitial shows",
